When an EML file has no Date header, or one that MimeKit cannot parse, the preview shows no date at all. Saved drafts, some exports and messages from broken mailers often lack that header. They still carry Resent-Date or Received headers that record when the message was sent on or delivered. For such files the MIME path should show the best date it can find: Date when it is usable, otherwise Resent-Date, otherwise the delivery time from the newest Received header. A message with none of these should still show no date. MSG files are out of scope.

Today the MIME branch of `ReadSummaryAsync` passes `message.Date == DateTimeOffset.MinValue ? null : message.Date` to the summary. A comment above the constructor call explains this: MimeKit uses `MinValue` for a missing or unreadable Date header. So any message without a usable Date header gets `null`, and the window probably shows an empty date field. The headers still hold better information, and nothing reads it.

Two MimeKit sources are worth using. `MimeMessage.ResentDate` follows the same rule as `Date` and is `MinValue` when absent, so it needs the same check. Received headers are not exposed as a typed property. Each one is a trace line, and by RFC 5322 it ends with a date after the last semicolon, for example "from a by b; Tue, 2 Jan 2024 10:15:00 +0100". Relays prepend Received headers, so the first one in header order is the newest hop, which is the moment the message reached the mailbox that saved it. That is the time a reader would expect to see, so I take the first Received header whose date parses.

I will put the order into one private helper, `ReadDate`, and the constructor argument becomes a call to it. The order is Date, then ResentDate, then Received, then null. A second small helper, `TryReadReceivedDate`, cuts the text after the last semicolon, trims it and hands it to `DateUtils.TryParse` from `MimeKit.Utils`. That parser is MimeKit's own RFC 822 date parser, the same one it uses for the Date header. Using it instead of `DateTimeOffset.TryParse` avoids culture dependence and handles the obsolete zone names older trace lines often contain. It needs `using MimeKit.Utils;`. `HeaderId` already comes from the `MimeKit` namespace.

I considered a few other ways to do this. Walking the headers with `message.Headers.IndexOf(HeaderId.Received)` would return only the first Received header. If that one is malformed, I want to move on to the next, so a plain loop over `message.Headers` with a check on `header.Id` is simpler and tolerant. I also thought about putting the date in the summary as "Date (received)" or similar, so the user can tell it is a fallback. The summary constructor takes a nullable `DateTimeOffset` and the window code is elsewhere, so that needs its own change. This one only fills the existing field. The MSG branch returns early through `MsgFileReader.Read` and has its own date logic, so it stays as it is. I will add a sentence to the method's XML summary saying the fallback applies to the MIME path only.

Edge cases. A Received header with no semicolon, or with nothing after it, is skipped rather than treated as an error. Reading a header must never make the whole file fail to open, and none of these steps throw. The last semicolon, not the first, marks the date, because the "for <...>" clause or comments before it can contain semicolons. A trailing comment such as "(CET)" after the zone is probably accepted by the MimeKit parser. If it is not, that header is simply skipped and the next one is tried. If Date is present and valid, nothing changes, because it is checked first and returned as is. The existing comment about `MinValue` moves into the helper, where the check now lives, so it stays true.

Here is an example. A file with no Date header and one Received header, "from a by b; Tue, 2 Jan 2024 10:15:00 +0100", gives a summary date of `null` under the current lines. Under the new lines it gives 2024-01-02 10:15:00 +01:00. Now take a file with "Date: Mon, 1 Jan 2024 09:00:00 +0000" and the same Received header. It gives 2024-01-01 09:00 +00:00 both before and after, because Date wins.

Another case: a message with Date missing but Resent-Date "Wed, 3 Jan 2024 08:00:00 +0000". It gets that value ahead of any Received line. A forwarded or resent message's Resent-Date is a date the author's side actually set, which is closer in meaning to Date than a relay's timestamp.

Callers are unaffected in shape. The window and the tests still call `ReadSummaryAsync(path)` and get an `EmlMessageSummary` back. The size check and the exceptions for too-large or invalid files are untouched, so the existing `ThrowsAsync<InvalidDataException>` checks keep passing. The only observable difference is a non-null date where there used to be `null`, and only for MIME files that lack a usable Date header.

Tests should pin down four things. First, an EML without Date but with two Received headers yields the date of the first one. Second, an EML whose first Received header has no semicolon falls through to the second. Third, Resent-Date beats Received. Fourth, an EML with none of these headers still yields `null`. A further case with a valid Date plus Received headers confirms that Date keeps priority and that no existing summaries change.

@@ -1,5 +1,6 @@
 using MailPreviewer.Desktop.Models;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace MailPreviewer.Desktop.Services;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// The extension alone picks the parser, as in MessageAttachments: .msg goes to MsgFileReader,
     /// anything else is read as MIME. Both refuse a file over 25 MiB before parsing it.
+    /// For MIME files without a usable Date header the date falls back to Resent-Date, then to the newest Received header.
     /// </summary>
     public async Task<EmlMessageSummary> ReadSummaryAsync(string path)
     {
@@ -40,13 +42,12 @@
             textConvertedFromHtml = true;
         }
 
-        // MimeKit reports a missing or unreadable Date header as DateTimeOffset.MinValue.
         return new EmlMessageSummary(
             fullPath,
             message.From.ToString(),
             message.To.ToString(),
             message.Subject ?? string.Empty,
-            message.Date == DateTimeOffset.MinValue ? null : message.Date,
+            ReadDate(message),
             body,
             textConvertedFromHtml,
             string.IsNullOrWhiteSpace(html) ? null : html)
@@ -54,6 +55,49 @@
             InlineImages = ReadInlineImages(message, html),
             Attachments = MessageAttachments.ListMime(message)
         };
+    }
+
+    /// <summary>
+    /// Data wiadomości: nagłówek Date, a gdy go brak lub jest nieczytelny — Resent-Date,
+    /// potem najnowszy nagłówek Received (pierwszy w kolejności), czyli chwila doręczenia.
+    /// </summary>
+    private static DateTimeOffset? ReadDate(MimeMessage message)
+    {
+        // MimeKit reports a missing or unreadable Date or Resent-Date header as DateTimeOffset.MinValue.
+        if (message.Date != DateTimeOffset.MinValue)
+        {
+            return message.Date;
+        }
+
+        if (message.ResentDate != DateTimeOffset.MinValue)
+        {
+            return message.ResentDate;
+        }
+
+        foreach (var header in message.Headers)
+        {
+            if (header.Id == HeaderId.Received && TryReadReceivedDate(header.Value, out var received))
+            {
+                return received;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Received kończy się datą po ostatnim średniku, np. "from a by b; Tue, 2 Jan 2024 10:15:00 +0100".
+    /// </summary>
+    private static bool TryReadReceivedDate(string value, out DateTimeOffset date)
+    {
+        date = default;
+        var separator = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(';');
+        if (separator < 0 || separator == value.Length - 1)
+        {
+            return false;
+        }
+
+        return DateUtils.TryParse(value[(separator + 1)..].Trim(), out date) && date != DateTimeOffset.MinValue;
     }
 
     private static List<EmlInlineImage> ReadInlineImages(MimeMessage message, string? html)
